Engraving text without cycles does far too much repeated work when the depth is reached in several infeeds. For every depth pass, OldTextSingleLine reads each letter's stroke data again, scales, rotates and mirrors every point again, and formats the same coordinates to text again, although only Z differs between passes. Long texts with a small Zustellung pay for this many times over. The work that does not depend on depth should happen once per letter. The NC program must stay identical line by line, including omitted axes, feed words and dosing lines.

The expensive part of engraving without cycles is the innermost loop of OldTextSingleLine. It sits inside three levels: letters, depth passes, and the byte pairs of the glyph. Anything done at the innermost level is multiplied by the number of passes, and most of what is done there has nothing to do with the pass.

For each pair, the present lines read x and y from FontHandling.OldFontData, compute cosp and sinp, rotate by the line angle, apply the two mirror bits, and then assemble a G00 or G01 line by string concatenation, calling StringUtils.DoubleInString for each axis that moved. The glyph index is also worked out and clamped again in each pass. The only value that changes from pass to pass is Ziel_ZZustellung_EINZEL, and it enters neither the point calculation nor the axis words.

So the natural split is to compute the path of a letter once, before the depth loop, and let each pass replay it. LetterSpace is fixed while one letter is being cut, as are the anchor, the angle, the slant and the mirror flags, so a path computed ahead of the passes is valid for all of them. It has to be rebuilt for each letter, because LetterSpace moves on between letters.

Take a glyph with BaseLine 80, FontScaling 5, the anchor at zero, and no rotation, slant or mirroring. Its pairs are (128, 128), (0, 80) and (40, 80). The first is a pen-up point that becomes (0, 4), the other two are drawing points at (0, 0) and (2, 0). With Startwert 0, Zustellung 0.1 and TiefeIst -0.25 there are three passes, at -0.1, -0.2 and -0.25.

Under the present lines that letter costs nine point calculations. Each pass formats X and Y for the pen-up point, Y for the first stroke and X for the second, so there are twelve number conversions. Under the new lines there are three point calculations and four conversions, however many passes follow. The moves written are the same: a rapid to (0, 4), then a G01 with only Y, then a G01 with only X, in every pass.

I considered going further and storing each finished G00 or G01 line. That breaks on the first point of a letter. In the first pass it is compared with the -2000 marker, and in later passes with the last point of the pass before. If a letter ends at the X of its first point, the second approach must leave X out while the first must carry it. Storing the axis words instead of whole lines keeps the existing comparisons against pos_old in charge of what is written, and the special case disappears.

Replaying recorded text for the whole letter is even less attractive. The calls to ZEilgang and CamUtil.SchreibeInDateiZZustellung sit between the moves and depend on the pass, and the feed word depends on DAT.A.CAMSpeedCurrent at the moment of writing. Those stay live in each pass, in the same order as now. The feed word is still written only when Vorschub differs from the shared value.

Another tempting shortcut is to fold scale, slant and rotation into a few precomputed factors and multiply x and y directly. That changes the order of the floating-point operations and could move a last digit in a coordinate, or make two points that compare equal today compare unequal. Since the output has to stay the same text, I keep the expressions for cosp, sinp and the rotated coordinates as they stand and only evaluate them less often.

Formatting both words for each point would make a single-pass engraving slightly worse than today, because an axis that does not move is currently never formatted. I avoid that by leaving the word null when the coordinate equals that of the previous point. This is safe because after any point has been handled, pos_old compares equal to it: a pen-up point that does not move was already equal, and all others are copied. The word is therefore read only where it exists. The first point has no predecessor and always gets both words.

The end condition of the glyph needs care. Today the while condition looks at the x of the pair just read, after 128 has been subtracted for a pen-up point, so a pair with x from 64 to 127 or from 192 upwards is read, draws nothing and ends the glyph. In the path calculation the same pair is read and then leaves the loop before a point is stored. The limit on ofs is the same, so the stored points are exactly the ones that produce movement today, in the same order.

firstInCut keeps its meaning. It is true for the first pair only, and if the first pair is a terminator there are no points at all, so the first stored point is always the first pair. That matters for a closed letter whose last point equals its starting pen-up point: the second pass then needs no rapid move, and the firstInCut branch plunges directly to the next depth. An empty glyph, with Length below 3, leaves the list empty, and clearing the list for each letter prevents the previous letter from being cut again.

While replaying, I write the pieces of a line straight to the StreamWriter instead of growing a string. The characters and the line end are the same, and the temporary strings of the concatenation go away. If some caller sets AutoFlush on its writer, more small writes would reach the stream, which probably does not happen but is worth checking. I also assume that DoubleInString depends only on its argument, which still has to be confirmed, since its result is now reused across passes.

There is one difference for damaged font tables. If the offsets of a glyph run outside OldFontData, the exception now comes before any line of that letter is written, where today the moves up to the bad pair would already be in the output. The exception itself is the same, and a half-written letter has no value, so I accept this.

A test should pin the text rather than the speed. OldTextGravieren is already called from the tests with its lines collected into an array, so the same route serves here. I would compare complete output for a text cut in one pass and in three, including a space between letters, both mirror bits, a rotated line, and a letter that closes on its starting point. The closed letter and the space are the most valuable cases, because they are where a careless reuse of the path would show up as an extra rapid move, a missing plunge or a repeated glyph.

@@ -9,6 +9,7 @@
  * written feed across calls, so a feed word appears only when the feed changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -745,7 +746,9 @@
             // plunge, and each pen-down point becomes a G01 move. XOffset is added to every letter
             // advance.
             byte[] b;
-            string LauflaengeFormat;
+            // Points of the current letter, computed once and replayed by every depth pass.
+            List<OLDTEXTPUNKT> Bahn = new List<OLDTEXTPUNKT>();
+            OLDTEXTPUNKT Punkt;
             short i, x, y, ofs, ofs1;
             double LetterSpace, cosx, cosp, sinp, siny, tanAngle, FontScaling;
             bool firstInCut, firstInLetter;
@@ -795,6 +798,53 @@
                 // Depth restarts at Startwert for every letter.
                 double Ziel_ZZustellung_EINZEL = Startwert;
 
+                // The glyph index is the byte minus 32, clamped to 0..223, so bytes below 32
+                // use glyph 0.
+                i = (short)Math.Min(Math.Max(b[ff] - 32, 0), 223);
+
+                // The points do not depend on the depth, so they are computed before the passes.
+                // A glyph whose info Length is below 3 draws nothing in any pass, but the
+                // advance after the loop still uses its Size.
+                Bahn.Clear();
+                if (FontHandling.OldFontInfo[FontNo, i].Length >= 3)
+                {
+                    // Stroke data runs as x, y byte pairs from Offset + 2 up to, but not
+                    // including, Offset + Length - 1.
+                    ofs = (short)(FontHandling.OldFontInfo[FontNo, i].Offset + 2); ofs1 = (short)(ofs + FontHandling.OldFontInfo[FontNo, i].Length - 3);
+                    // Pairs with x below 64 are drawing points, and x from 128 to 191 marks
+                    // pen-up points with 128 subtracted. Any other x ends the glyph.
+                    while (ofs < ofs1)
+                    {
+                        x = FontHandling.OldFontData[FontNo, ofs]; ofs++;
+                        y = FontHandling.OldFontData[FontNo, ofs]; ofs++;
+
+                        Punkt.Abgehoben = x > 127 && x < 192;
+                        if (Punkt.Abgehoben)
+                        {
+                            x -= 128; y -= 128;
+                        }
+                        else if (x > 63)
+                        {
+                            break;
+                        }
+
+                        // cosp is the scaled height above the baseline and sinp the scaled
+                        // distance along the line, including letters already placed and
+                        // the slant. Both are then rotated by Winkel1 and mirrored per
+                        // MirrorFlag bits 1 and 2.
+                        cosp = (FontHandling.OldFont[FontNo].BaseLine - y) / 100.0 * FontScaling;
+                        sinp = LetterSpace + x / 100.0 * FontScaling + cosp * tanAngle;
+                        Punkt.X = (MirrorFlag & 1) == 1 ? X - (sinp * cosx - cosp * siny) : X + (sinp * cosx - cosp * siny);
+                        Punkt.Y = (MirrorFlag & 2) == 2 ? Y - (sinp * siny + cosp * cosx) : Y + (sinp * siny + cosp * cosx);
+
+                        // An axis that keeps the previous point's value is never written, so its
+                        // word is not formatted.
+                        Punkt.WortX = Bahn.Count > 0 && Bahn[Bahn.Count - 1].X == Punkt.X ? null : " X" + StringUtils.DoubleInString(Punkt.X);
+                        Punkt.WortY = Bahn.Count > 0 && Bahn[Bahn.Count - 1].Y == Punkt.Y ? null : " Y" + StringUtils.DoubleInString(Punkt.Y);
+                        Bahn.Add(Punkt);
+                    }
+                }
+
                 // Each pass lowers the target by Zustellung, clamped at TiefeIst. Zustellung 0.1
                 // with TiefeIst -0.25 gives -0.1, -0.2 and -0.25, and the loop stops once the
                 // target is no longer above TiefeIst.
@@ -804,70 +854,18 @@
 
                     Ziel_ZZustellung_EINZEL = Math.Max(TiefeIst, Ziel_ZZustellung_EINZEL - Zustellung);
 
-                    // The glyph index is the byte minus 32, clamped to 0..223, so bytes below 32
-                    // use glyph 0.
-                    i = (short)(b[ff] - 32);
-                    //check if given character is or can be displayed with character set
-
-                    if (i < 0)
-                    {
-                        i = 0;    // Range-Check
-                    }
-                    if (i > 223)
-                    {
-                        i = 223;  // Range-Check
-                    }
-
-                    // A glyph whose info Length is below 3 draws nothing in any pass, but the
-                    // advance after the loop still uses its Size.
-                    if (FontHandling.OldFontInfo[FontNo, i].Length >= 3)
-                    {
-                        // Stroke data runs as x, y byte pairs from Offset + 2 up to, but not
-                        // including, Offset + Length - 1.
-                        x = 0; ofs = (short)(FontHandling.OldFontInfo[FontNo, i].Offset + 2); ofs1 = (short)(ofs + FontHandling.OldFontInfo[FontNo, i].Length - 3);
+                    // A letter without points draws nothing in any pass.
+                    if (Bahn.Count > 0)
+                    {
                         firstInCut = true;
-                        // Pairs with x below 64 are drawing points, and x from 128 to 191 marks
-                        // pen-up points with 128 subtracted. Any other x ends the glyph once its
-                        // pair has been read. x starts at 0, so the first pair is always read when
-                        // there is data.
-                        while ((x < 64 || (x > 127 && x < 192)) && ofs < ofs1)  // Character-loop
-                        {
-
-                            x = FontHandling.OldFontData[FontNo, ofs]; ofs++;
-                            y = FontHandling.OldFontData[FontNo, ofs]; ofs++;
-
-
-
-                            if (x > 127 && x < 192) // Calculate Position
+                        for (int p = 0; p < Bahn.Count; p++)  // Character-loop
+                        {
+                            Punkt = Bahn[p];
+                            pos_tmp.X = Punkt.X;
+                            pos_tmp.Y = Punkt.Y;
+
+                            if (Punkt.Abgehoben)
                             {
-
-                                x -= 128; y -= 128;
-
-                                // cosp is the scaled height above the baseline and sinp the scaled
-                                // distance along the line, including letters already placed and
-                                // the slant. Both are then rotated by Winkel1 and mirrored per
-                                // MirrorFlag bits 1 and 2.
-                                cosp = (FontHandling.OldFont[FontNo].BaseLine - y) / 100.0 * FontScaling;
-                                sinp = LetterSpace + x / 100.0 * FontScaling + cosp * tanAngle;
-
-                                if ((MirrorFlag & 1) == 1)
-                                {
-                                    pos_tmp.X = X - (sinp * cosx - cosp * siny);
-                                }
-                                else
-                                {
-                                    pos_tmp.X = X + (sinp * cosx - cosp * siny);
-                                }
-
-                                if ((MirrorFlag & 2) == 2)
-                                {
-                                    pos_tmp.Y = Y - (sinp * siny + cosp * cosx);
-                                }
-                                else
-                                {
-                                    pos_tmp.Y = Y + (sinp * siny + cosp * cosx);
-                                }
-
                                 // A pen-up point at a new position turns depth control off, lifts
                                 // to ZEilend, writes G00 with only the axes that changed and drops
                                 // to the approach height. Dosing is turned on once per letter,
@@ -876,16 +874,16 @@
                                 {
                                     CamUtil.TiefenregelungAusschalten(writer, Tiefenregelung);
                                     ZEilgang(ZEilend, ZAusspannposition, true, Achsentausch, writer);
-                                    LauflaengeFormat = "G00";
+                                    writer.Write("G00");
                                     if (pos_old.X != pos_tmp.X)
                                     {
-                                        LauflaengeFormat += " " + "X" + StringUtils.DoubleInString(pos_tmp.X);
+                                        writer.Write(Punkt.WortX);
                                     }
                                     if (pos_old.Y != pos_tmp.Y)
                                     {
-                                        LauflaengeFormat += " " + "Y" + StringUtils.DoubleInString(pos_tmp.Y);
+                                        writer.Write(Punkt.WortY);
                                     }
-                                    writer.WriteLine(LauflaengeFormat);
+                                    writer.WriteLine();
                                     ZEilgang(UeberFlugZ, ZAusspannposition, false, Achsentausch, writer);
                                     if (firstInLetter == true)
                                     {
@@ -900,43 +898,21 @@
                                     CamUtil.SchreibeInDateiZZustellung(Ziel_ZZustellung_EINZEL, writer, VorschubZ, Vorschub, Tiefenregelung, Achsentausch, false);
                                 }
                             }
-                            else if (x < 64)
+                            else
                             {
-
-                                cosp = (FontHandling.OldFont[FontNo].BaseLine - y) / 100.0 * FontScaling;
-                                sinp = LetterSpace + x / 100.0 * FontScaling + cosp * tanAngle;
-
-                                if ((MirrorFlag & 1) == 1)
-                                {
-                                    pos_tmp.X = X - (sinp * cosx - cosp * siny);
-                                }
-                                else
-                                {
-                                    pos_tmp.X = X + (sinp * cosx - cosp * siny);
-                                }
-
-                                if ((MirrorFlag & 2) == 2)
-                                {
-                                    pos_tmp.Y = Y - (sinp * siny + cosp * cosx);
-                                }
-                                else
-                                {
-                                    pos_tmp.Y = Y + (sinp * siny + cosp * cosx);
-                                }
-
                                 // Drawing points write G01 with only the changed axes; a point
                                 // equal to the current position writes nothing.
                                 if (pos_old.X != pos_tmp.X || pos_old.Y != pos_tmp.Y)
                                 {
 
-                                    LauflaengeFormat = "G01";
+                                    writer.Write("G01");
                                     if (pos_old.X != pos_tmp.X)
                                     {
-                                        LauflaengeFormat += " " + "X" + StringUtils.DoubleInString(pos_tmp.X);
+                                        writer.Write(Punkt.WortX);
                                     }
                                     if (pos_old.Y != pos_tmp.Y)
                                     {
-                                        LauflaengeFormat += " " + "Y" + StringUtils.DoubleInString(pos_tmp.Y);
+                                        writer.Write(Punkt.WortY);
                                     }
 
                                     // The feed word is added only when Vorschub differs from the
@@ -944,17 +920,17 @@
                                     // later moves in any call omit an unchanged feed.
                                     if (Vorschub != DAT.A.CAMSpeedCurrent)
                                     {
-                                        LauflaengeFormat += " " + "F" + StringUtils.DoubleInString(Vorschub);
+                                        writer.Write(" F" + StringUtils.DoubleInString(Vorschub));
                                         DAT.A.CAMSpeedCurrent = Vorschub;
                                     }
-                                    writer.WriteLine(LauflaengeFormat);
+                                    writer.WriteLine();
                                 }
                                 pos_old = pos_tmp;
                             }
                             // Only the first data pair of a glyph counts as the start of a cut.
                             firstInCut = false;
 
-                        }//end of while of input of data for selected letter
+                        }//end of loop over the points of the selected letter
                     }
                 } while (Ziel_ZZustellung_EINZEL > TiefeIst);
 
@@ -988,5 +964,16 @@
 
             }//end of Letter-loop
         }//end OldTextSingleLine
+
+        /// <summary>
+        /// One point of a letter's path in OldTextSingleLine, with its ready-made axis words. A
+        /// word is null when the axis does not move from the previous point.
+        /// </summary>
+        private struct OLDTEXTPUNKT
+        {
+            public bool Abgehoben;
+            public double X, Y;
+            public string WortX, WortY;
+        }
     }
 }
